The stage HUD only reacts to taps on its on-screen buttons. On desktop builds there is no keyboard way to pause or fire a skill. On Android the hardware back button does nothing during a stage. Players expect Escape or back to pause, and number keys to trigger the leader's and partners' skills.

The shortcuts must obey the same rules as the buttons. They do nothing after game over until the next run starts. Pause is unavailable wherever the pause button is hidden, which covers PVP and a dead boss. Nothing fires while the game is paused. Designers need to be able to turn the shortcuts off or rebind them per HUD prefab.

Today the HUD exposes two input entry points, UseSkill(RoleIconUI) and Pause(), and both are wired only to UI buttons. The test harness drives them by name as "GameHUD.UseSkill" and "GameHUD.Pause". Both bail out early when _isDisable is set. OnGameOver sets that flag from the "EventStageGameOver" event, and StartGame clears it. Nothing in the class reads the keyboard, so a player without a touch screen has no way to pause. On Android, Unity reports the back button as KeyCode.Escape, and nothing listens for it, so the back button is dead during a stage as well.

I want the shortcuts to be a thin layer over the existing entry points rather than a parallel path. The keyboard path should end in this.Pause() and this.UseSkill(icon), exactly as a tap does. That way the _isDisable guard, the button sound and the GameStage.UseSkill call stay in one place. Any cooldown or validity checks inside GameStage.UseSkill probably apply to key presses automatically. The new per-frame method, UpdateHotkeys, runs at the end of Update, after UpdatePvpLeftTime.

The pause key needs the most care, because the on-screen pause button is not always available. Update hides PauseButton once the boss is dead outside PVP, and StartGame hides it for PVP runs. Pause() itself does not check either condition; it relies on the button being unclickable. The hotkey therefore checks PauseButton.activeInHierarchy and only calls Pause() when the button would be visible. With a PVP run and Escape pressed, PauseButton is inactive, so nothing happens. With a normal stage in progress, the button is active, Pause() sets Time.timeScale to 0 and shows PausePanel, just as a tap would.

The second guard is the paused state itself. Pause() sets Time.timeScale to 0f, and the comment there says every PausePanel exit sets it back to 1. While scaled time is zero, PausePanel owns input. If Escape reached Pause() again it would try to show the panel a second time. Skill keys would also act on a frozen stage. So UpdateHotkeys returns immediately when Time.timeScale <= 0f. Escape while paused is left to PausePanel, which probably handles its own back behaviour; that still has to be checked on device.

_isDisable is tested up front as well, even though Pause() and UseSkill() check it again. The early check means a skill key after game over does not even reach the icon lookup. It also keeps the rule visible in one spot: from game over until StartGame, no shortcut does anything.

For skills I need a stable mapping from key to role icon. RefershRoleIconUI already treats the leader icon separately from the partner icons under ListContainer. UpdateTeamMemberIcon assigns SelectRoleList[i + 1] to the i-th partner icon, because index 0 is the leader. I mirror that order in a private list, _hotkeyRoleIcons, filled in UpdateTeamMemberIcon next to the PassiveSkillUIs entries. The list is cleared at the same time as PassiveSkillUIs, so a second StartGame rebuilds it instead of appending. The leader goes in first when LeaderRoleIconUI is set, followed by each partner icon actually assigned in the loop. If the extension returns fewer icons than num, the existing break also stops the list short, so the list never holds an icon without a role.

Building the list there is better than calling GetComponentsInChildren on ListContainer every frame, which is what RefershRoleIconUI does on demand. A per-frame component search would allocate on every Update. It could also pick up pooled icons that no role was assigned to this run. Inside the hotkey loop, each icon is additionally checked for null and for activeInHierarchy before UseSkill is called. A destroyed or hidden icon therefore cannot fire.

The key bindings are public serialized fields. EnableHotkeys defaults to true. PauseKey defaults to KeyCode.Escape. SkillKeys defaults to Alpha1 through Alpha4. Because Unity falls back to field initialisers for fields a prefab has not serialized yet, the existing HUD prefab picks up these defaults without being re-saved. A designer can then untick EnableHotkeys or rebind per prefab. The number of usable skill keys is Mathf.Min(SkillKeys.Length, _hotkeyRoleIcons.Count), so a null or short array never indexes out of range. A null array is treated as no skill keys at all.

Two worked examples help. With a team of three (a leader and two partners) and the default keys, num is min(4, 3) = 3. Key 1 uses the leader's icon, key 2 the icon holding SelectRoleList[1], key 3 the icon holding SelectRoleList[2], and key 4 does nothing. With a team of five and the same keys, num is min(4, 5) = 4. The leader and the first three partners are reachable, and the fourth partner has no key until SkillKeys is lengthened. Under the present code all of these presses do nothing.

Skill keys are also held back while IsActiveSkillBoardShow is true or the QTEControl object is active. The active skill board is shown while a skill plays out. Firing another skill underneath it would skip the waiting that the board presentation relies on. The QTE prompt probably reads its own input, and number keys should not leak into a skill at that moment. The pause key is deliberately checked before these two guards. A player can therefore still pause during a skill board or a QTE, exactly as the on-screen button allows.

Only one action happens per frame. If the pause key is pressed, the method returns after handling it, even when the pause was refused. The skill loop returns after the first bound key it finds pressed. This avoids pausing and firing a skill in the same frame, which would leave a skill queued against a frozen timescale.

I considered putting the key checks inside Pause() and UseSkill() themselves, but those are public button targets and test entry points. Changing their meaning would affect callers that have nothing to do with keyboards. I also considered a separate MonoBehaviour for input. That would have to reach into _isDisable, PauseButton and the icon order, all of which live here, so keeping the logic in the HUD is simpler. The class summary gains a sentence stating that the game-over lock applies to the shortcuts too, and naming the default pause key.

Tests should pin several behaviours. Escape pauses in a normal stage. Escape is ignored in PVP and after the boss dies. Neither kind of key does anything between the game-over event and the next StartGame. Skill keys do nothing while Time.timeScale is 0. Key 1 triggers the leader and key 2 triggers the first partner. A key beyond the team size is a no-op. Setting EnableHotkeys to false disables everything.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Stage HUD. Skill and pause input is ignored from the stage game-over event until StartGame runs
-/// again.
+/// again. This also applies to the keyboard shortcuts: PauseKey (Escape by default, which is also
+/// the Android back button) pauses, and SkillKeys trigger the leader's skill first, then each
+/// partner's in team order.
 /// </summary>
 public class GameHUD : BaseUiPanel
 {
@@ -61,6 +63,7 @@
 			this.PauseButton.SetActive(false);
 		}
 		this.UpdatePvpLeftTime();
+		this.UpdateHotkeys();
 	}
 
 	private void OnEnable()
@@ -195,6 +198,48 @@
 		CanvasControl.Instance.ShowPanel<PausePanel>(PausePanel.Name);
 	}
 
+	private void UpdateHotkeys()
+	{
+		if (!this.EnableHotkeys || this._isDisable)
+		{
+			return;
+		}
+		// Scaled time is 0 while PausePanel is open, and that panel owns input until it sets it
+		// back to 1.
+		if (Time.timeScale <= 0f)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(this.PauseKey))
+		{
+			// Follow the on-screen button, which is hidden in PVP and once the boss is dead.
+			if (this.PauseButton != null && this.PauseButton.activeInHierarchy)
+			{
+				this.Pause();
+			}
+			return;
+		}
+		if (this.SkillKeys == null || this.IsActiveSkillBoardShow || this.QTEControl.gameObject.activeSelf)
+		{
+			return;
+		}
+		// Keys beyond the team size, or icons beyond the keys, are ignored. For example, 4 keys and
+		// a team of 3 make keys 1 to 3 usable.
+		int num = Mathf.Min(this.SkillKeys.Length, this._hotkeyRoleIcons.Count);
+		for (int i = 0; i < num; i++)
+		{
+			if (Input.GetKeyDown(this.SkillKeys[i]))
+			{
+				RoleIconUI roleIconUI = this._hotkeyRoleIcons[i];
+				if (roleIconUI != null && roleIconUI.gameObject.activeInHierarchy)
+				{
+					this.UseSkill(roleIconUI);
+				}
+				return;
+			}
+		}
+	}
+
 	public void ChangeRole(RoleIconUI inRoleUI)
 	{
 		// Sprite key is "skill" + role Type + "0". For example, Type "3" gives "skill30".
@@ -300,6 +345,8 @@
 		// This must be cleared first, because Add throws if a Type key already exists. Two
 		// selected roles sharing a Type would also throw.
 		this.PassiveSkillUIs.Clear();
+		// Hotkey order matches SelectRoleList: the leader first, then each assigned partner.
+		this._hotkeyRoleIcons.Clear();
 		if (this.LeaderRoleIconUI != null)
 		{
 			this.LeaderRoleIconUI.Role = GameStageManager.Instance.LeaderRoleInfo;
@@ -308,6 +355,7 @@
 			this.LeaderRoleIconUI.CharacterRoleData = GameStageManager.Instance.RoleDataMap[this.LeaderRoleIconUI.Role.Type];
 			this.ChangeRole(this.LeaderRoleIconUI);
 			this.PassiveSkillUIs.Add(this.LeaderRoleIconUI.Role.Type, this.LeaderRoleIconUI.PassiveSkillUI);
+			this._hotkeyRoleIcons.Add(this.LeaderRoleIconUI);
 		}
 		if (this.ListContainer != null && this.PartnerRoleIconPrefab != null)
 		{
@@ -325,6 +373,7 @@
 				roleIconUI.Role = GameStageManager.Instance.SelectRoleList[i + 1];
 				roleIconUI.CharacterRoleData = GameStageManager.Instance.RoleDataMap[roleIconUI.Role.Type];
 				this.PassiveSkillUIs.Add(roleIconUI.Role.Type, roleIconUI.PassiveSkillUI);
+				this._hotkeyRoleIcons.Add(roleIconUI);
 			}
 		}
 	}
@@ -387,6 +436,18 @@
 
 	public CharacterHpUiManager HpUiManaager;
 
+	public bool EnableHotkeys = true;
+
+	public KeyCode PauseKey = KeyCode.Escape;
+
+	public KeyCode[] SkillKeys = new KeyCode[]
+	{
+		KeyCode.Alpha1,
+		KeyCode.Alpha2,
+		KeyCode.Alpha3,
+		KeyCode.Alpha4
+	};
+
 	private GameStartData _gameStartData;
 
 	private Text MainPlayerBuffInfoText;
@@ -394,6 +455,8 @@
 	private Text PartnerBuffInfoText;
 
 	private Dictionary<GameObject, Text> _skillBoardMap = new Dictionary<GameObject, Text>();
+
+	private List<RoleIconUI> _hotkeyRoleIcons = new List<RoleIconUI>();
 
 	private bool _isDisable;
 }
